The handling of text fields on the create-branch input is harder to check than it should be. The rule that a text field must not be empty is spelled out in full three times, differing only in the field and its label, so a change to the rule or its wording can easily miss one. The text properties also bury the one thing that differs between them, whether surrounding whitespace is trimmed, in repeated accessor code. State the required-text rule once and make each text property's storage easy to read. Validation results, messages, their order, defaults and stored values must stay the same.

The validator setup declares that Code, Name and BankBranchStatu must not be empty, and each declaration is a complete chain: RuleFor, NotEmpty, then WithMessage with a string.Format over the "FieldCantBeNullOrEmpty" text and the field's label. Only two things vary between the three chains, the selected property and the label key. Everything else is copied.

That copying is the real weakness. If the required check or its message template ever changes, three statements have to change together, and nothing in the code says that they belong together. A copied chain also invites a mismatch, where the selector is updated for a new field but the label key still names the old one. The message would then blame the wrong field, and the compiler would not object.

The second half of the same topic sits in the text properties. Code, Name, SwiftCode and Phone store value?.Trim(), while Address, Description and BankBranchStatu store the value as given. That distinction matters to the required rule, because NotEmpty on Code judges what the setter has stored. Yet each property spends five lines of accessor code on it, more where a comment sits inside, and the single meaningful expression is easy to skim past.

For the rules I want one local function inside InitializeAsync, RequireText, which takes the property selector and the label key and builds the whole chain. A local function fits better than a private method here: it is needed only while the validator is being built, it can use the validator variable directly, and it stands right next to the declarations it serves. The three rules then become three short calls.

The selector has to be an expression and not a plain delegate, because RuleFor takes an expression tree and works out the property name from it. So the parameter is an Expression over a Func from CreateBankBranchInput to string?, which needs the System.Linq.Expressions namespace imported. All three properties are declared as string?, so one parameter type covers them without any conversion that could blur the member being selected.

I considered deriving the label key from the selected member, since key and property name match in all three cases today. I prefer to pass the key explicitly. It keeps the localisation keys searchable as literal strings, and it leaves room for a label that differs from its property name. The call puts selector and key side by side on one line, so a mismatch is easy to spot.

BankId stays out of this. Its rule is NotNull with its own message, "BankBranch_BankRequired", and not the shared template with a label. Forcing it through the same function would need extra parameters and would make the common case less clear. The function is about required text, and BankId is not text.

For the properties, expression-bodied accessors are enough. Each text property then reads as a getter and a setter on one line each, and the presence or absence of Trim is visible at a glance. I also thought about a shared helper that trims and then calls SetProperty. The present calls pass no property name, so SetProperty probably picks it up from the calling member; moving the call into a helper could then announce the wrong name unless the name were forwarded. Keeping the call inside each setter avoids that question altogether.

Take Code set to "  001 ". Under the present lines the setter stores "001" and the rule accepts it; under the new lines the setter passes the same trimmed expression to SetProperty, so "001" is stored and accepted again. With Code set to three spaces, the stored value is "" both before and after, NotEmpty rejects it, and the message is the "FieldCantBeNullOrEmpty" template filled with the label for "Code". A null Code stays null through the conditional call and is rejected in the same way.

Address set to " Dock 4 " keeps both outer spaces now and keeps them afterwards, and the comment that explains this stays beside the setter. BankBranchStatu still starts as "Active", so its rule passes untouched, and it fails only once the value is cleared to null or blank. Its setter does not trim, so a status of two spaces is stored as two spaces, and NotEmpty still rejects it because it treats whitespace-only text as empty.

Timing and order also need care. The messages are resolved through L while the rules are being built, and RequireText does the same: string.Format runs during the call, not later during validation. I pass a finished string to WithMessage and not a callback, so the culture in force at initialisation still decides the text. The calls run in the order Code, Name, BankBranchStatu, after the BankId rule, so failures come out in the same sequence.

Callers should notice nothing. The add view model reads ValidatorService as a ValidatorService of CreateBankBranchInput, and the bank tests fill BankId, Code, Name and BankBranchStatu through an object initialiser; property names, types and setters all remain, so both keep working. A useful test would initialise an instance with blank Code and Name and a cleared status, then pin three failures with their property names, labels and order. A second could pin that Phone is trimmed while Description is not.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Bank.Application.Contracts.Branches
@@ -29,19 +30,21 @@
             validator.RuleFor(x => x.BankId)
                 .NotNull()
                 .WithMessage(L["BankBranch_BankRequired"]);
+
+            // The one rule for required text. Every field declared through it reports the same
+            // message, filled with the label found under labelKey.
+            void RequireText(Expression<Func<CreateBankBranchInput, string?>> selector, string labelKey) =>
+                validator.RuleFor(selector)
+                    .NotEmpty()
+                    .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[labelKey]));
+
             // Code and Name must be non-empty after trimming. For example, "  " becomes "" in the
             // setter and is rejected here.
-            validator.RuleFor(x => x.Code)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"]));
-            validator.RuleFor(x => x.Name)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"]));
+            RequireText(x => x.Code, "Code");
+            RequireText(x => x.Name, "Name");
             // Passes by default because the field starts as "Active". It fails only when the
             // status is cleared to null or blank.
-            validator.RuleFor(x => x.BankBranchStatu)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankBranchStatu"]));
+            RequireText(x => x.BankBranchStatu, "BankBranchStatu");
 
             // Binds the validator and this instance into ValidatorService, which is where the
             // rules above are kept.
@@ -61,65 +64,47 @@
         private string? code;
         public string? Code
         {
-            get { return code; }
-            set
-            {
-                // Trimming before SetProperty means leading and trailing spaces are never stored.
-                // A null value stays null.
-                SetProperty(ref code, value?.Trim());
-            }
+            get => code;
+            // Trimming before SetProperty means leading and trailing spaces are never stored.
+            // A null value stays null.
+            set => SetProperty(ref code, value?.Trim());
         }
 
         private string? name;
         public string? Name
         {
-            get { return name; }
-            set
-            {
-                SetProperty(ref name, value?.Trim());
-            }
+            get => name;
+            set => SetProperty(ref name, value?.Trim());
         }
 
         private string? swiftCode;
         public string? SwiftCode
         {
-            get { return swiftCode; }
-            set
-            {
-                SetProperty(ref swiftCode, value?.Trim());
-            }
+            get => swiftCode;
+            set => SetProperty(ref swiftCode, value?.Trim());
         }
 
         private string? phone;
         public string? Phone
         {
-            get { return phone; }
-            set
-            {
-                SetProperty(ref phone, value?.Trim());
-            }
+            get => phone;
+            set => SetProperty(ref phone, value?.Trim());
         }
 
         private string? address;
         public string Address
         {
-            get { return address; }
-            set
-            {
-                // Unlike the trimmed fields, Address and Description keep any surrounding
-                // whitespace.
-                SetProperty(ref address, value);
-            }
+            get => address;
+            // Unlike the trimmed fields, Address and Description keep any surrounding
+            // whitespace.
+            set => SetProperty(ref address, value);
         }
 
         private string? description;
         public string? Description
         {
-            get { return description; }
-            set
-            {
-                SetProperty(ref description, value);
-            }
+            get => description;
+            set => SetProperty(ref description, value);
         }
 
         /// <summary>
@@ -128,11 +113,8 @@
         private string? bankBranchStatu = "Active";
         public string? BankBranchStatu
         {
-            get { return bankBranchStatu; }
-            set
-            {
-                SetProperty(ref bankBranchStatu, value);
-            }
+            get => bankBranchStatu;
+            set => SetProperty(ref bankBranchStatu, value);
         }
 
         /// <summary>
